The equipment tooltips on the limited-count hero card choose their stat line by icon position: the first icon always shows attack damage and the other three always show hp. Positions come only from the hero type's non-empty equipment lists, so when an earlier list is empty the rest move up. Armor can then appear with a damage figure, or a weapon with hp, which misinforms players deciding whether to spend gems. Each tooltip should show damage for a hand item and hp for anything else, wherever its icon sits. Name, level text and layout should stay the same.

The four tooltip handlers on the card each read one fixed position of _slotTypeList, look up the item for that slot type in slotEquipmentList, and format a two-line text. ShowWeaponInfo takes position 0 and always ends with the ItemInfoWindow_Damage text filled with attackDamage. ShowFirstArmorInfo, ShowSecondArmorInfo and ShowThirdArmorInfo take positions 1, 2 and 3 and always end with ItemInfoWindow_Hp filled with hp. Nothing in any of them asks what kind of item it is holding.

That only works if position 0 is always the weapon. The comment on _slotTypeList says otherwise: slot types are taken from type-info lists 1 to 4 in order, and only from lists that are non-empty. An empty list leaves no gap behind, so every later slot moves up by one. The handler names describe the usual arrangement, not a guarantee, and the stat they print rests on that arrangement.

Take a hero type whose first list is empty and whose second list starts with a piece of armor. That armor's slot type lands at position 0. Suppose the item has grade 2, attackDamage 0 and hp 120. Under the present lines ShowWeaponInfo prints its name and the Equip_Lv2 text, then the damage text with 0. The 120 hp the item really gives never appears. With the stat chosen by slot type, the same handler prints the same name and level, and the second line becomes the hit-point text with 120.

The opposite case goes wrong too. If a hand item comes from the second list while the first list also has an entry, it sits at position 1. With attackDamage 45 and hp 0, ShowFirstArmorInfo shows the hit-point text with 0 today. It should show the damage text with 45. Whether current hero data contains such a type still has to be checked, but skipping empty lists is deliberate, so a tooltip that depends on none being skipped is wrong on its own terms.

The slot type is already in hand, because it is the key used for the lookup, so it is the natural thing to decide on. HeroEquipSlotType.HANDITEM means damage and every other slot means hp. The window that totals the equipment bonuses for an offer probably draws the same line, so the tooltip and the totals should then agree about what an item contributes.

One alternative is to keep positions stable by storing a placeholder for each empty list. I do not want that, because position i is also paired with heroEquipmentGo[i], as the same comment says, and a placeholder would disturb which icons are shown and where. Another is to choose the stat by whichever of attackDamage and hp is non-zero. That is guessing from the data: an item carrying both values would be ambiguous, and one with neither would have no answer. The slot type is unambiguous.

Putting the same slot test into four near-identical bodies would invite them to drift apart again, so I prefer one private method, ShowEquipmentInfo, that takes the position and does all the work, with each handler passing its own number. The four handlers keep their names and their empty parameter lists. They are private and are probably wired to the icons by name from the UI side, so renaming them would break the clicks without any compile error.

The rest of the behaviour carries over. A null item still returns before any tooltip is shown. The name is still cut at the first backslash, the level text still uses the Equip_Lv key plus the grade, and the outer format string is the same one all four handlers use now. ShowWeaponInfo currently passes its finished text through an extra "{0}" format, which returns the same string, so dropping that step changes nothing on screen. A position beyond the end of the list still fails inside ElementAt exactly as it does today, and I leave that alone because it is a separate matter from choosing the stat.

Three comments need attention along with the code. The summary above ShowWeaponInfo says index 0 shows attackDamage and indexes 1 to 3 show hp, and the summary above ShowFirstArmorInfo says its third line formats hp; both become false. The note on _slotTypeList stays true, but it should also say plainly that an index does not reveal the kind of item, since that is the assumption that went wrong here.

A test should pin the text for a hand item at position 0 and armor at position 1, which must match what is shown now, then armor at position 0 and a hand item at position 1, which must swap stats along with the items. A null item at any position should produce no tooltip. Giving every sample item distinct, non-zero attackDamage and hp values makes a wrong choice obvious. On the caller's side, ShopWindow only calls Init on the subwindow with the event, and that call needs no change.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Slot types taken in type-info list order 1 to 4, only from lists that are non-empty. Index i
 	/// pairs with heroEquipmentGo[i] and with the fixed indexes 0 to 3 used by the Show*Info
-	/// handlers.
+	/// handlers. An index does not tell the kind of item: when list 1 is empty, an armor slot can
+	/// land at index 0.
 	/// </summary>
 	private List<HeroEquipSlotType> _slotTypeList;
 	
@@ -108,59 +109,48 @@
 	}
 	
 	/// <summary>
-	/// The four Show*Info handlers each read a fixed index of _slotTypeList: index 0 shows
-	/// attackDamage and indexes 1 to 3 show hp. The name is cut at the first backslash, and the
-	/// level text uses the key "Equip_Lv" plus the grade, for example grade 2 gives "Equip_Lv2".
-	/// </summary>
+	/// The four Show*Info handlers each pass a fixed index of _slotTypeList. The slot type found
+	/// there picks the third line: a hand item shows attackDamage and every other slot shows hp.
+	/// The name is cut at the first backslash, and the level text uses the key "Equip_Lv" plus the
+	/// grade, for example grade 2 gives "Equip_Lv2".
+	/// </summary>
+	private void ShowEquipmentInfo(int slotIndex)
+	{
+		HeroEquipSlotType slotType = _slotTypeList.ElementAt(slotIndex);
+		HeroEquipmentProductTable equipment = _heroObject.slotEquipmentList[slotType];
+		
+		// A null item in that slot ends the handler without showing a tooltip.
+		if(equipment == null)
+			return;
+		
+		string statText = slotType == HeroEquipSlotType.HANDITEM
+			? string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ItemInfoWindow_Damage), equipment.attackDamage)
+			: string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ItemInfoWindow_Hp), equipment.hp);
+		
+		ShowTooltip(string.Format("{0} ({1})\n{2}", equipment.name.Split('\\')[0], LocalizationSystem.LocalizationTable.instance.GetString("Equip_Lv"+equipment.grade.ToString()), statText));
+	}
+	
 	private void ShowWeaponInfo()
 	{
-		// A null item in that slot ends the handler without showing a tooltip.
-		if(_heroObject.slotEquipmentList[_slotTypeList.ElementAt(0)] == null)
-			return;	
-
-		HeroEquipmentProductTable equipment = _heroObject.slotEquipmentList[_slotTypeList.ElementAt(0)];
-			
-		string tooltipText = string.Format("{0} ({1})\n{2}", equipment.name.Split('\\')[0], LocalizationSystem.LocalizationTable.instance.GetString("Equip_Lv"+equipment.grade.ToString()), 
-				(string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ItemInfoWindow_Damage), equipment.attackDamage)));
-			
-		ShowTooltip(string.Format("{0}",tooltipText));
+		ShowEquipmentInfo(0);
 	}
 	 
 	/// <summary>
-	/// Same three-line layout as the weapon tooltip, but the third line formats the item's hp with
-	/// the hit-point text.
+	/// Named for the usual layout; the stat shown still follows the slot type found at the index.
 	/// </summary>
 	private void ShowFirstArmorInfo()
 	{
-		if(_heroObject.slotEquipmentList[_slotTypeList.ElementAt(1)] == null)
-			return;
-			
-		HeroEquipmentProductTable equipment = _heroObject.slotEquipmentList[_slotTypeList.ElementAt(1)];
-	
-		ShowTooltip(string.Format("{0} ({1})\n{2}", equipment.name.Split('\\')[0], LocalizationSystem.LocalizationTable.instance.GetString("Equip_Lv"+equipment.grade.ToString()), 
-			 	(string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ItemInfoWindow_Hp), equipment.hp))));
+		ShowEquipmentInfo(1);
 	}
 	
 	private void ShowSecondArmorInfo()
 	{
-		if(_heroObject.slotEquipmentList[_slotTypeList.ElementAt(2)] == null)
-			return;
-			
-		HeroEquipmentProductTable equipment = _heroObject.slotEquipmentList[_slotTypeList.ElementAt(2)];	
-	
-		ShowTooltip(string.Format("{0} ({1})\n{2}", equipment.name.Split('\\')[0], LocalizationSystem.LocalizationTable.instance.GetString("Equip_Lv"+equipment.grade.ToString()), 
-			 	(string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ItemInfoWindow_Hp), equipment.hp))));
+		ShowEquipmentInfo(2);
 	}
 	
 	private void ShowThirdArmorInfo()
 	{
-		if(_heroObject.slotEquipmentList[_slotTypeList.ElementAt(3)] == null)
-			return;
-			
-		HeroEquipmentProductTable equipment = _heroObject.slotEquipmentList[_slotTypeList.ElementAt(3)];	
-	
-		ShowTooltip(string.Format("{0} ({1})\n{2}", equipment.name.Split('\\')[0], LocalizationSystem.LocalizationTable.instance.GetString("Equip_Lv"+equipment.grade.ToString()), 
-			 	(string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ItemInfoWindow_Hp), equipment.hp))));
+		ShowEquipmentInfo(3);
 	}
 }
 
